The way a hash file is opened for reading is spelled out twice, and only one copy explains the sharing choice. State it in one place so that the first attempt and the second cannot drift apart. Behaviour for callers must stay as it is.

Reading a hash file makes two attempts to open it, and each writes out the full call with FileMode.Open, FileAccess.Read and FileShare.Read. The remark that other readers are let in while writers are kept out stands only beside the first. If someone changes the sharing mode there and misses the second, the two attempts ask for different things. Such a slip would be hard to notice, because the second call matters only when the first one fails.

I want one private method that holds the open call together with the remark about sharing, and both attempts to call it. A loop over the attempts would also leave a single call, but the two catch clauses differ: the first takes only IOException, the second takes any Exception. A loop would have to tell the attempts apart again, which makes the flow harder to read. Keeping both try blocks and sharing just the open call removes the repetition without touching the error handling.

The new method must not catch anything itself. Take a path that does not exist: today the first call throws FileNotFoundException, which is an IOException, so the first catch takes it. With the shared method the same exception passes through one more frame and lands in the same catch. Take a file that the process may not read: UnauthorizedAccessException is not an IOException, so it gets past that first catch both now and afterwards. A file that opens at once gives a stream with the same mode, access and sharing as before.

Ownership of the stream does not move either. The finally block still calls stream.Close(), and the new method's comment says that closing is left to the caller. The method stays private, so nothing is added for other code to depend on. A test should pin down that a valid file can be read while another reader holds it open with read sharing, and that an access error on the first attempt still reaches the caller.

@@ -77,8 +77,7 @@
 
             try
             {
-                // FileShare.Read lets other readers open the file, but not writers.
-                stream = hashFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+                stream = OpenForReading(hashFile);
             }
             catch (IOException)
             {
@@ -87,7 +86,7 @@
 
                 try
                 {
-                    stream = hashFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+                    stream = OpenForReading(hashFile);
                 }
                 catch (Exception)
                 {
@@ -106,5 +105,16 @@
                 stream.Close();
             }
         }
+
+        /// <summary>
+        /// Opens the hash file for reading.
+        /// </summary>
+        /// <param name="hashFile">The hash file.</param>
+        /// <returns>The open stream, which the caller has to close.</returns>
+        private static Stream OpenForReading(FileInfo hashFile)
+        {
+            // FileShare.Read lets other readers open the file, but not writers.
+            return hashFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
     }
 }
